The boss config writer always emits its two repeated int lists, boss_id and inspire_gem, unpacked, with one field header per element. Callers cannot ask for the packed encoding, which puts a whole list in one length-delimited block. Packed output is smaller for longer lists and is the form many other protobuf readers produce and expect. I want an opt-in switch that users set on the serializer class by name as `PackSociatyBossLists`. It is off by default, so today's output stays byte-for-byte the same. When it is on, both lists are written packed. Null or empty lists must still write nothing.

Today `Write` for `SociatyBossConfig` handles its two `List<int>` members the same way. If the list is non-null, it walks it with an enumerator and writes a `WireType.Variant` header for the field number (1 for boss_id, 5 for inspire_gem) before every element. The existing comment gives the example [7,9]: header 1, then 7, then header 1, then 9. A null list writes nothing, and so does an empty one, because the loop never runs. Nothing in the method offers any other encoding.

The `Read` method for the battle config already accepts both forms for its five repeated int fields. It checks for `WireType.String` and opens a sub-item when the data is packed, and it loops over `TryReadFieldHeader` when it is not. The reading side of this codebase therefore already treats packed ints as normal. Only the writer has no way to produce them. That is the gap I want to close, and only for the boss config writer in this file.

The switch has to be opt-in. The current unpacked output is what existing data and any reader relying on it were built against, so the default must produce exactly the same bytes as today. Only a caller who asks for packing gets the new encoding.

The harder question is where the option lives. `Write` is static and is reached through the model's dispatch, which calls `Write((Card2pb.X)value, dest)` with two arguments. An extra bool parameter would never be supplied by that path, so a caller serializing through the model could not turn it on. An instance property on the model would be the cleaner fit, but a static method cannot read it. That leaves a public static property on the partial class, `PackSociatyBossLists`. It is an auto-property with a default of false, and callers set it by name on `Card2Serializer_3`.

A static setting is process-wide, and I accept that as its cost. To keep it from producing a half-packed message, `Write` reads it exactly once into a local `packLists`, right after the subtype check. Both lists use that local. If another thread flips the setting partway through, one message still never ends up with boss_id packed and inspire_gem unpacked. The doc comment on the property says it is read once per call.

With two lists and two encodings, copying the enumerator loop and adding a packed branch to each would double the duplication. I'll move the list writing into one private helper, `WriteSociatyBossInt32List`. It takes the list, the field number, the packed flag and the writer. Each list's block in `Write` then shrinks to a single call. The field numbers 1 and 5 stay visible at the call sites, and the ascending field order is kept because the calls sit where the old loops were. boss_id still comes before `free_times`, and inspire_gem still sits between `clear_cd_gem` and `inspire_keep_time`. The name is specific to this message on purpose, because the partial class has many siblings and a generic name could clash.

In the unpacked branch the helper does exactly what the old loops did: a `Variant` header for the field number, then `WriteInt32`, for each element. The packed branch writes one header with `WireType.String` and opens a block with `ProtoWriter.StartSubItem`, passing the list as the instance the way protobuf-net's own list handling does. It then calls `ProtoWriter.SetPackedField` with the same field number and writes each element through `WriteFieldHeader` plus `WriteInt32` as before. Because the packed field is set, the writer drops those inner headers and leaves bare varints. `EndSubItem` with the token closes the block and fills in its length. All of these calls belong to the protobuf-net writer API the file already uses, so no new import is needed. The pairing of `StartSubItem` and `EndSubItem` through one token mirrors what the reader does.

Null and empty lists need care. Unpacked, an empty list wrote nothing simply because the loop never ran. Packed, a naive version would still write the `String` header and a zero-length block, which is a present but empty field. That is not the same as the current behaviour and not what the task wants. So the helper returns early when the list is null or has a count of zero, before any header is written, and a reader sees an absent field in both encodings. In the unpacked case this early return changes nothing, since an empty list produced no bytes anyway.

Here is the first example. For a boss config with boss_id [7,9] and the switch off, field 1 comes out as 0x08 0x07 0x08 0x09, which is four bytes and matches the old path exactly. With the switch on it becomes 0x0A 0x02 0x07 0x09: tag (1<<3)|2, a length of 2, then the two varints. In the second example, inspire_gem [10,20,30] on field 5 unpacked is 0x28 0x0A 0x28 0x14 0x28 0x1E, six bytes. Packed it is 0x2A 0x03 0x0A 0x14 0x1E, five bytes. The saving grows by about one byte per element for small field numbers.

The scalar fields and the trailing `AppendExtensionData` are untouched. The existing comment saying scalars are written unconditionally, unlike the lists, stays true. The subtype check and its exception stay first, so a derived instance is still rejected before the setting is even read. The signature of the two-argument `Write` is unchanged, so the dispatch in the main model file keeps compiling and behaving as it does now.

One thing still has to be checked before anyone turns the switch on in production. The reader for `SociatyBossConfig` lives elsewhere in the partial class. It is probably generated in the same style as the battle config reader here, with a `WireType.String` branch for each repeated int field, and in that case it decodes both encodings to the same list. If it only handled unpacked values, packed output would fall into its extension-data path and the lists would come back empty. The property's doc comment points at the reader's dual handling as the condition for using the switch.

I also have to update comments that the change would make false. The file header says Write emits known fields in ascending order. That stays true, but it should now say the lists are unpacked by default and packed when the switch is on. The summary on `Write` gets the same sentence. The per-element comment with the [7,9] example moves into the helper's doc, together with the packed counterpart.

A test should serialize a boss config with boss_id [7,9] and inspire_gem [10,20,30] with the switch off and compare it to the bytes above. It should then do the same with the switch on, round-trip both through the model, and check that the lists come back equal. A further case should check that null and empty lists produce no field-1 or field-5 bytes under either setting. Because the setting is static, the test must restore it to false in a finally block so that the other tests using the shared `Model` instance still see unpacked output.

@@ -3,7 +3,9 @@
  * SociatyBossConfig message to a ProtoWriter, as two static members of a partial TypeModel class.
  * Read takes field headers one at a time, dispatches on the field number, and assigns the matching
  * member, creating the target object only when the first field arrives. Write does the reverse for
- * the boss config, emitting known fields in ascending field-number order. Both methods keep
+ * the boss config, emitting known fields in ascending field-number order. Its two repeated int
+ * fields are written unpacked by default, or as packed length-delimited blocks when the static
+ * PackSociatyBossLists switch is on. Both methods keep
  * protobuf extension data on the instance. Read stores field numbers it has no case for, and Write
  * appends whatever extension data the boss config already holds after its known fields. The two
  * methods work on different message types and share no state.
@@ -763,8 +765,18 @@
     }
 
     /// <summary>
+    /// When true, Write emits boss_id and inspire_gem of a SociatyBossConfig as one packed,
+    /// length-delimited block per list instead of one field header per element. Off by default,
+    /// so existing output is unchanged. Only switch it on when the reading side accepts packed
+    /// ints, as the repeated int cases in Read above do. The setting is process-wide and is read
+    /// once at the start of each Write call.
+    /// </summary>
+    public static bool PackSociatyBossLists { get; set; }
+
+    /// <summary>
     /// Writes a SociatyBossConfig to dest field by field in ascending field-number order. instance
-    /// must be non-null, since GetType is called on it before anything else.
+    /// must be non-null, since GetType is called on it before anything else. The repeated int
+    /// fields are written unpacked unless PackSociatyBossLists is set.
     /// </summary>
     private static void Write(global::Card2pb.SociatyBossConfig instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -774,23 +786,12 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.SociatyBossConfig), instance.GetType());
         }
-        // A null boss_id writes nothing for field 1, and so does an empty list, so either case
-        // looks to a reader like an absent field.
-        List<int> boss_id = instance.boss_id;
-        if (boss_id != null)
-        {
-            using (List<int>.Enumerator enumerator = boss_id.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int item = enumerator.Current;
-                    // Each element gets its own field-1 header, so the list is written unpacked.
-                    // For [7,9] the output is header 1, then 7, then header 1, then 9.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }
-            }
-        }
+        // Read once so both lists in this message use the same encoding even if the setting
+        // changes while writing.
+        bool packLists = PackSociatyBossLists;
+        // A null boss_id writes nothing for field 1, and so does an empty list, in either
+        // encoding, so either case looks to a reader like an absent field.
+        WriteSociatyBossInt32List(instance.boss_id, 1, packLists, dest);
         // Scalar fields are written unconditionally, so a free_times of zero still produces a
         // field-2 entry. Unlike the lists, these are never omitted.
         int free_times = instance.free_times;
@@ -802,21 +803,9 @@
         int clear_cd_gem = instance.clear_cd_gem;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(clear_cd_gem, dest);
-        // inspire_gem follows the same skip-when-null, one-header-per-element pattern under field
-        // 5.
-        List<int> inspire_gem = instance.inspire_gem;
-        if (inspire_gem != null)
-        {
-            using (List<int>.Enumerator enumerator = inspire_gem.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int item = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }
-            }
-        }
+        // inspire_gem goes through the same helper under field 5, with the same encoding as
+        // boss_id.
+        WriteSociatyBossInt32List(instance.inspire_gem, 5, packLists, dest);
         int inspire_keep_time = instance.inspire_keep_time;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(inspire_keep_time, dest);
@@ -837,4 +826,49 @@
         // field.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes one repeated int field of a SociatyBossConfig. A null or empty list writes nothing.
+    /// Unpacked, each element gets its own header: for [7,9] under field 1 the output is header 1,
+    /// then 7, then header 1, then 9. Packed, one header with WireType.String is followed by a
+    /// length prefix and the bare varints 7 and 9.
+    /// </summary>
+    private static void WriteSociatyBossInt32List(List<int> values, int fieldNumber, bool packed, global::ProtoBuf.ProtoWriter dest)
+    {
+        // Returning before any header keeps an empty list absent in the packed form too, rather
+        // than writing a zero-length block.
+        if (values == null || values.Count == 0)
+        {
+            return;
+        }
+        if (!packed)
+        {
+            using (List<int>.Enumerator enumerator = values.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    int item = enumerator.Current;
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                }
+            }
+            return;
+        }
+        // StartSubItem opens the length-delimited block, and SetPackedField makes the writer drop
+        // the headers for this field number inside it, leaving only the varints.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        using (List<int>.Enumerator enumerator = values.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                int item = enumerator.Current;
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+            }
+        }
+        // EndSubItem pairs with StartSubItem through the token and fills in the block's length.
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
 }
